Once NodeEnumerator has run off the end of its list, one more call to MoveNext returns true and puts the enumerator back on the first element. Code that drives the enumerator by hand and asks again after the end can silently process the list twice, or never stop. The end should be final: after MoveNext has returned false, every further call should also return false and Current should stay null, until Reset is called. Reset must still allow a new pass from the first element, and an ordinary single pass must behave as it does today.

NodeEnumerator keeps its place in one field, current, and a null there carries two meanings. The constructor sets it to null to say that the enumerator stands before the first element, and MoveNext leaves it null when the chain runs out. Nothing records which of the two situations applies, so by the time the next call arrives the difference is lost.

MoveNext then resolves the ambiguity in favour of the start. When current is null it assigns first, otherwise it follows Next, and it returns whether the result is non-null. That is right for the very first call and wrong for any call made after the end. The comment above the line admits as much, saying that a further MoveNext starts over from first. The contract of IEnumerator says the opposite: once the end is passed, later calls return false until Reset is called.

Take a list of two elements, A followed by B. Under the present lines, successive calls to MoveNext give true with Current at A, true with B, false with null, and then true with A again. The sequence repeats for as long as somebody keeps asking. With the new lines the first three calls give the same answers, the fourth gives false with Current still null, and so does every call after it.

A plain foreach does not run into this, because it stops at the first false and takes a fresh enumerator each time. HeaderCell.Attributes hands out a NodeEnumerable over its first attribute, and a foreach over that result sees the same elements in the same order as before. The trouble is for code that holds the enumerator itself: two loops sharing one enumerator, or a routine that walks two sequences side by side and polls the shorter one again after it is exhausted.

The cause is missing state, so I want to store that state explicitly instead of inferring it from current. There are three situations: before the first element, on an element, and past the last one. A small private enumeration nested in NodeEnumerator names them, and a position field holds the present one. The constructor starts it before the first element, Reset returns it there, and MoveNext is the only other place that changes it.

A single boolean meaning "finished" would also work and would be shorter. I prefer the three names because with a boolean the start would still be recognised by a null current, so a reader would have to combine two fields to learn where the enumerator is. With the named positions, MoveNext has one case for each, and the rule that the end is final is written down in a case of its own.

Another possibility is to stay parked on the last node and look at its Next again on every call. That would avoid restarting, but Current would have to go on reporting null while the field held a node, and an element appended later would bring a finished enumerator back to life. I want false to mean finished, so an element added after the end has been reported is seen only by a new pass.

I also considered making Current throw InvalidOperationException when the enumerator is not on an element. Today it returns null both before the first MoveNext and after the end, and some caller may probably test for that null. Nothing in the restart problem requires a different answer, so Current keeps returning the field as it is. Only its comment changes, to say that the null by itself does not separate the start from the end.

The empty list deserves a check, since a null first is allowed. Today the first MoveNext assigns null and returns false, and every later call does the same, so the restart is invisible there. With the new lines the first call goes through the starting case, assigns null, records that the end is reached and returns false. Later calls return false straight away, so the visible answers for an empty list are identical.

The cast of Next to RouteBinding can still throw InvalidCastException when the chain holds a plain ListNode, and I leave that alone. What matters is that the failure does not leave the two fields out of step. The cast happens before either current or position is assigned, so after the exception the enumerator is still on the same element, and calling MoveNext again throws again. That is also what the present line does, because its assignment never completes either.

Reset has to restore both fields. If it cleared only current, a finished enumerator would stay finished for good, and the one legitimate way to make a second pass would be lost. Calling Reset in the middle of a list must work as well: after standing on A and resetting, the next MoveNext returns true with A. The documentation of Reset and MoveNext should state the rule too, since callers who relied on the wrap-around need to know that Reset is now required for another pass.

Tests should pin the two-element sequence with at least two calls beyond the end, checking both the false result and the null Current each time. A second test should run to the end, call Reset and expect A and then B again. A third should cover a null first with repeated calls, and a fourth a Reset made halfway through. An ordinary foreach over a NodeEnumerable, run twice on the same object, is worth adding to show that normal use is unaffected.

@@ -49,6 +49,28 @@
 	{
 
 		/// <summary>
+		/// Положение перечислителя относительно элементов списка.
+		/// </summary>
+		private enum Position
+		{
+			/// <summary>
+			/// Перед первым элементом
+			/// </summary>
+			BeforeFirst,
+
+			/// <summary>
+			/// На одном из элементов
+			/// </summary>
+			OnElement,
+
+			/// <summary>
+			/// После последнего элемента
+			/// </summary>
+			AfterLast
+		}
+
+
+		/// <summary>
 		/// Первый член списка
 		/// </summary>
 		private RouteBinding first;
@@ -61,8 +83,9 @@
 		public NodeEnumerator (RouteBinding first)
 		{
 			this.first = first;
-			// A null current means the enumerator is before the first element.
+			// A null current does not tell the start from the end, position does.
 			this.current = null;
+			this.position = Position.BeforeFirst;
 		}
 
 
@@ -73,17 +96,21 @@
 		/// <value>Текущий член списка.</value>
 		public object Current
 		{
-			// Null before the first MoveNext and after the last one.
+			// Null whenever position is not OnElement: both before the first MoveNext and after
+			// the end of the list. The value alone does not tell these two apart.
 			get {return current;}
 		}
 
 		/// <summary>
 		/// Очищает перечислитель, установив его в исходную позицию, 
 		/// которая находится перед первым элементом.
+		/// После достижения конца списка новый перебор возможен только после
+		/// вызова этого метода.
 		/// </summary>
 		public void Reset ()
 		{
 			this.current = null;
+			this.position = Position.BeforeFirst;
 		}
 
 
@@ -92,15 +119,30 @@
 		/// Обязательный член интерфейса.
 		/// </summary>
 		/// <returns>true если перечислитель успешно перемещен к следующему элементу,
-		/// или false, если данный перечислитель достиг конца списка</returns>
+		/// или false, если данный перечислитель достиг конца списка. После этого
+		/// все последующие вызовы возвращают false, пока не вызван Reset.</returns>
 		public bool MoveNext ()
 		{
-			// From the start position this moves to first, so a null first gives an empty list.
-			// Next is cast to RouteBinding, so a chain that holds a plain ListNode throws
-			// InvalidCastException. Once the end is reached, current is null again, and a further
-			// MoveNext starts over from first.
-			this.current = (this.current == null) ? this.first : (RouteBinding) this.current.Next;
-			return this.current != null;
+			switch (this.position)
+			{
+				case Position.BeforeFirst:
+					// A null first gives an empty list.
+					this.current = this.first;
+					break;
+
+				case Position.OnElement:
+					// Next is cast to RouteBinding, so a chain that holds a plain ListNode throws
+					// InvalidCastException. The enumerator then stays on the same element.
+					this.current = (RouteBinding) this.current.Next;
+					break;
+
+				case Position.AfterLast:
+					// The end is final, only Reset allows another pass.
+					return false;
+			}
+
+			this.position = (this.current != null) ? Position.OnElement : Position.AfterLast;
+			return this.position == Position.OnElement;
 		}
 
 
@@ -109,6 +151,12 @@
 		/// </summary>
 		private RouteBinding current;
 
+
+		/// <summary>
+		/// Текущее положение перечислителя
+		/// </summary>
+		private Position position;
+
 	}
 
 }
